Pressing Ctrl+Shift+Enter runs the current line, or the selection if there is one, but the result is thrown away. Shift+Enter runs the whole text and hands its result to OnCompile subscribers, which is how the host shows output. A partial run therefore leaves the user with no output or error at all. Running a line or selection should report its result to the same subscribers in the same way as running the whole text. Hosts should also be able to start such a run themselves without faking a key press.

Today the Ctrl+Shift+Enter branch of the KeyDown handler checks `selection_Text.Length`. When it is zero, the branch calls `Flame.Dlr.ManagerHelper.Execute(_compilers, this.Language, this.lines_Current_Text)`, and otherwise it calls the same thing with `selection_Text`. Then it suppresses the key press. Neither call keeps the return value. `Compile`, by contrast, wraps the return of the same `Execute` call in a `CompilerResultEventArgs` and raises `OnCompile` with it. So the class already has a channel for results, and only the partial run skips it. The host subscribes to `input.OnCompile`, probably to write output, so a partial run shows nothing.

The need is an entry point that runs the line or the selection and reports the result exactly the way `Compile` does. I want it as a public virtual method next to `Compile` rather than inline in the key handler. That way a host can trigger it, for example from a menu, just as it calls `Input.Compile()` today. A subclass can also override it the same way it could override `Compile`. The key handler then just calls the method and keeps `e.SuppressKeyPress = true` so Enter still inserts no newline.

I also considered a separate event for partial results so existing subscribers would not see anything new. I rejected it. The result type is the same, and the argument type carries nothing about what was run. A second event would force every host to wire the same output handler twice. Reusing `OnCompile` makes the partial run behave like the full one, which is what a user expects. The sender is `this` in both cases, matching `Compile`.

The Ctrl+Shift+Enter branch must not take on the other side effects of Shift+Enter. That branch raises `AskForFocusToNext`, `OnMoveCaretOnScreen` and `OnResizeHeight`, which fit a "run and move on" action. A partial run is usually repeated line by line while editing, so focus stays in the input. The new method does only the run and the `OnCompile` notification, and the key branch adds only the key suppression it already had.

Take an input whose text is "a = 1" on line 0 and "b = 2" on line 1, with the caret on line 1 and no selection. Under the present lines, Ctrl+Shift+Enter executes "b = 2" and the result is dropped, so `OnCompile` never fires. Under the new lines it executes "b = 2" and `OnCompile` fires once with that result. With "a" selected, today "a" is executed and its result is lost; afterwards "a" is executed and its result reaches `OnCompile`. With no subscribers, both cases discard the result as before.

As for edge cases, an empty line still gives an empty `lines_Current_Text` that is passed to `Execute`, the same as today, and I do not add a guard for it. The selection check keeps exactly the present condition, `selection_Text.Length == 0`, so which text is chosen does not change. `KeyDown` subscribers are still raised before the branch, so anything they do to the selection still affects what runs.

Several comments need to change with this. The header says that running code goes through `ManagerHelper.Execute` but says nothing about where results go, so it should state that both kinds of run report through `OnCompile`. The doc on `Compile` says it executes the full text and not a line or selection, which stays true, but it should point to the new method for the partial case. The comment inside the key branch should say the result is now reported. The one change in behaviour for callers is that `OnCompile` now also fires on Ctrl+Shift+Enter, which is what the task asks for.

A test should drive the method on an input with a known selection and with none. It should assert that `OnCompile` fires exactly once with sender `this`, and that the executed text is the selection when one exists and the current line otherwise. A second check should confirm that `AskForFocusToNext` is not raised by the partial run.

@@ -3,7 +3,8 @@
  * re-raises the control's focus, text, wheel and key events as its own and turns key chords into
  * actions. Running code goes through ManagerHelper.Execute with the engines given to the
  * constructor and the current Language, and the language setter also passes the language to the
- * autocomplete popup. Up and Down cycle call-tip overloads while a tip is shown. Otherwise, on the
+ * autocomplete popup. Runs of the whole text and runs of a line or selection both report their
+ * result through OnCompile. Up and Down cycle call-tip overloads while a tip is shown. Otherwise, on the
  * first or last line, they ask the host to move focus to the previous or next input. Subclasses
  * supply caret, line, selection and popup objects.
  */
@@ -82,17 +83,11 @@
 
                     #region CTRL + SHIFT + ENTER Execute Line or Selection
                     // Executes only the caret's line when nothing is selected, otherwise the
-                    // selection. Suppressing the key press keeps Enter from inserting a newline.
+                    // selection, and reports the result through OnCompile. Suppressing the key
+                    // press keeps Enter from inserting a newline.
                     if (e.Control == true && e.Alt == false && e.Shift == true && e.KeyCode == Keys.Return)
                     {
-                        if (this.selection_Text.Length == 0)
-                        {
-                            Flame.Dlr.ManagerHelper.Execute(_compilers, this.Language, this.lines_Current_Text);
-                        }
-                        else
-                        {
-                            Flame.Dlr.ManagerHelper.Execute(_compilers, this.Language, this.selection_Text);
-                        }
+                        CompileLineOrSelection();
                         e.SuppressKeyPress = true;
                     }
                     #endregion
@@ -235,11 +230,25 @@
 
         /// <summary>
         /// Executes the full Text, not a line or selection, and passes the result to OnCompile
-        /// subscribers; with no subscribers the result is discarded.
+        /// subscribers; with no subscribers the result is discarded. For a line or selection use
+        /// CompileLineOrSelection.
         /// </summary>
         public virtual void Compile()
         {
             var result = new CompilerResultEventArgs(Flame.Dlr.ManagerHelper.Execute(_compilers, this.Language, this.Text));
+            if (OnCompile != null)
+                OnCompile(this, result);
+        }
+
+        /// <summary>
+        /// Executes the selection, or the caret's line when nothing is selected, and passes the
+        /// result to OnCompile subscribers just as Compile does; with no subscribers the result is
+        /// discarded. Unlike Shift+Enter it does not ask to move focus to the next input.
+        /// </summary>
+        public virtual void CompileLineOrSelection()
+        {
+            string code = this.selection_Text.Length == 0 ? this.lines_Current_Text : this.selection_Text;
+            var result = new CompilerResultEventArgs(Flame.Dlr.ManagerHelper.Execute(_compilers, this.Language, code));
             if (OnCompile != null)
                 OnCompile(this, result);
         }
